Objects created at runtime are tracked in one flat list, and nothing remembers which prefab each of them came from. Game code that wants every copy of one prefab, or wants to clear those copies away, has to guess from object names, which can change after creation.

Let callers ask for the live created objects of a named prefab, ask which prefab a created object came from, and destroy all copies of one prefab in a single call that reports how many there were. A name with no copies should give an empty result, not an error. Existing creation, tracking and destruction must behave as they do now.

The manager keeps its runtime objects in createdObjects, a plain static list of GameObject. When a prefab is instantiated, the new instance is added to that list and nothing else is stored. The name the caller asked for is known at that moment and then dropped, so from there on a tracked object is only an anonymous entry.

That is the gap. TrackedObjects hands out the whole list, so a caller can count everything or pick by index, but cannot ask for one kind of object. The obvious workaround is to compare each object's name with the prefab's name, and that is fragile: Unity normally appends a suffix to the name of a clone, and any script can rename an object later. The only reliable source is the name used at creation, so I want to record it there.

I keep the record in a private dictionary from instance to prefab name, next to the list. Replacing the list with a list of some richer entry type would be tidier in isolation, but createdObjects is public and TrackedObjects returns it as a List of GameObject. The save code loops over it by index and the game logic parents and destroys entries taken from it, so its type and content have to stay as they are. A side table leaves all of that alone.

I store the name and not a reference to the prefab, because callers address prefabs by name everywhere in this class. Asking for copies by the same string that created them is the natural counterpart. It also means that objects recreated by the save code on load are recorded like any others, since it goes through InstantiatePrefab too.

Three public methods follow from the record. GetCreatedObjects takes a prefab name and returns the matching live objects, FindPrefabNameOf answers the reverse question for one object, and DestroyCreatedObjects removes every copy of a prefab and returns how many there were. The first returns a fresh list and not a lazy view, because destroying objects shrinks createdObjects, and a caller looping over something tied to it would skip entries or fail.

Take a scene where "Crate", "Barrel" and "Crate" are instantiated in that order. Today TrackedObjects holds three objects and nothing in the manager separates the crates from the barrel. With the record, GetCreatedObjects("Crate") gives the first and third objects in that order, FindPrefabNameOf on the second gives "Barrel", and DestroyCreatedObjects("Crate") returns 2 and leaves only the barrel tracked. Asking for "Lamp" gives an empty list, and destroying "Lamp" returns 0.

Nesting is the case that needs most care, because the game logic really does make one tracked object a child of another. Suppose the second crate sits under the first. DestroyObject on the first recurses into its children, so both are untracked before the loop reaches the second. I therefore check that a match is still in createdObjects before destroying it, and I return the size of the matched list, so the answer is 2 whether or not the crates are nested. A barrel parented under a crate goes with it, just as it does when that crate is destroyed singly, and it is not counted; the comment on the method says so.

Destroying has to forget the name along with the object, otherwise the dictionary would grow for as long as the manager lives. An unconditional removal from the dictionary would be wrong, though: a dictionary throws ArgumentNullException for a null key, whereas removing null from the list quietly does nothing, so a null argument would start failing with a different exception. List removal already reports whether it found something, so I drop the name only when it did. An untracked scene object still passes straight through that step.

An object destroyed with a plain Destroy call is never taken off the list, so once Unity has disposed of it the list holds an entry that compares equal to null. GetCreatedObjects skips those, as a caller asking for the crates wants ones it can use. I leave such entries in createdObjects, because pruning them would change what TrackedObjects reports to its present users, and that is a separate decision.

Since the list is public, some code could also add an object to it by hand. Such an object has no recorded name, so FindPrefabNameOf gives null for it. Without care, GetCreatedObjects(null) would then match it, null being equal to null, and DestroyCreatedObjects(null) would destroy it. I require a recorded name before comparing, which makes a null argument behave like any other name without copies. FindPrefabNameOf itself accepts null and returns null, avoiding the dictionary's exception there too.

Awake needs the same attention as DestroyObject. It clears the static list so a new manager starts from empty, and the dictionary is just as static, so it has to be cleared at the same point or names from the previous manager would linger. The comment there speaks only of the list, so I widen it to cover both.

Tests should create a mix of two prefabs and pin the contents and order of the result, then rename one instance and check that it is still found. They should destroy by name with one copy nested under another and check both the returned count and what is left in TrackedObjects. I also want cases for an unknown name, for a null name with a hand-added object in the list, and for FindPrefabNameOf giving null once an object has gone through DestroyObject. A last one should wake a second manager and check that the names are forgotten together with the list.

@@ -20,13 +20,18 @@
 		// The last manager to wake replaces the static instance, and every static catalog property
 		// reads from it.
 		mgr = this;
-		// The list is static, so it would otherwise keep entries from a previous manager; a new
-		// manager starts tracking from empty.
+		// The list and the prefab names are static, so they would otherwise keep entries from a
+		// previous manager; a new manager starts tracking from empty.
 		createdObjects.Clear();
+		createdPrefabNames.Clear();
 	}
 
 	// The objects which were created at runtime through the UniqueObjectManager
 	public static List<GameObject> createdObjects = new List<GameObject>();
+
+	// The name of the prefab each created object came from
+	// The object's own name can't be used for this, as it may be changed after creation.
+	private static Dictionary<GameObject, string> createdPrefabNames = new Dictionary<GameObject, string>();
 
 	// The prefabs of the active UniqueObjectManager
 	public static GameObject[] PrefabCatalog
@@ -45,6 +50,29 @@
 	public static List<GameObject> TrackedObjects
 	{
 		get { return createdObjects; }
+	}
+
+	// Gets the created objects which came from the prefab with the given name, in tracking order
+	// This is a new list, so objects can be destroyed while looping over it. It's empty if there are none.
+	public static List<GameObject> GetCreatedObjects(string prefabName)
+	{
+		List<GameObject> matches = new List<GameObject>();
+		for(int i = 0; i < createdObjects.Count; i++)
+		{
+			// Objects destroyed with a plain Destroy call stay in the list, but are of no use here.
+			if(createdObjects[i] == null)
+			{
+				continue;
+			}
+			// Objects put in the list by hand have no recorded name, so they must not match a
+			// null prefabName.
+			string recordedName = FindPrefabNameOf(createdObjects[i]);
+			if(recordedName != null && recordedName == prefabName)
+			{
+				matches.Add(createdObjects[i]);
+			}
+		}
+		return matches;
 	}
 
 	// Instantiates a prefab with the passed in name
@@ -75,6 +103,8 @@
 		// Only copies made here are tracked for saving; copies made with a plain Instantiate call
 		// are not.
 		createdObjects.Add(myInstance);
+		// Remember the prefab now, as the instance itself doesn't reliably tell us later.
+		createdPrefabNames[myInstance] = prefabName;
 		
 		return myInstance;
 	}
@@ -98,6 +128,19 @@
 		return returnPrefab;
 	}
 
+	// Finds the name of the prefab which a created object came from
+	// Returns null for objects which weren't created through the UniqueObjectManager.
+	public static string FindPrefabNameOf(GameObject createdObject)
+	{
+		string prefabName = null;
+		// A dictionary lookup throws on a null key, so don't attempt one.
+		if(createdObject != null)
+		{
+			createdPrefabNames.TryGetValue(createdObject, out prefabName);
+		}
+		return prefabName;
+	}
+
 	// Delete a created object, and any of its children
 	// Note that if you create an object on the fly via the
 	// Unique Object Manager, you shouldn't use the normal
@@ -105,8 +148,11 @@
 	public static void DestroyObject(GameObject objectToDestroy)
 	{
 		// Remove is a no-op for objects that were never tracked, so scene objects can be passed
-		// here too.
-		createdObjects.Remove(objectToDestroy);
+		// here too. Only tracked objects have a prefab name to forget.
+		if(createdObjects.Remove(objectToDestroy))
+		{
+			createdPrefabNames.Remove(objectToDestroy);
+		}
 		
 		
 		// Children are removed from tracking first, so a tracked child never outlives its
@@ -118,4 +164,21 @@
 		
 		Destroy(objectToDestroy);
 	}
+
+	// Deletes every created object which came from the prefab with the given name, and any of their children
+	// Returns how many objects of that prefab there were. Children from other prefabs are
+	// deleted as well, but aren't counted.
+	public static int DestroyCreatedObjects(string prefabName)
+	{
+		List<GameObject> matches = GetCreatedObjects(prefabName);
+		for(int i = 0; i < matches.Count; i++)
+		{
+			// A match may be a child of an earlier match, in which case it's been deleted already.
+			if(createdObjects.Contains(matches[i]))
+			{
+				DestroyObject(matches[i]);
+			}
+		}
+		return matches.Count;
+	}
 }
